Cell styles cannot describe several text settings that the XML Spreadsheet format supports: text turned to an angle, text shrunk to fit its cell, an explicit reading direction, and superscript or subscript. An export that needs slanted column headers, right-to-left captions or a raised footnote mark cannot ask for them. Make these settable on a style, carried through copying and value comparison, and written to the document. Angles outside -90 to 90 degrees should be refused, and stacked vertical text should take precedence over an angle. Styles that use none of this must produce exactly the XML they produce today.

The alignment part of a style holds a horizontal and a vertical placement, an indent, a vertical-text flag and a wrap flag, and its output ends with VerticalText and WrapText. The font part ends with Underline and CharSet. Nothing in either place can carry an angle, a shrink flag, a reading direction or a baseline shift, so a caller who wants a header at 45 degrees has no property to set, and the writer has nothing to put on the element.

The spreadsheet vocabulary already has names for all four: Rotate, ShrinkToFit and ReadingOrder belong on the alignment element, and VerticalAlign belongs on the font element. That settles where the state goes. I keep it inside the two existing parts rather than adding a fifth part to the style, because a new part would either need its own element, which the format does not have for these settings, or would have to reach into elements that other parts fill.

Each part has four places that must agree: the fields, the field copy, the comparison and the attribute writer. Missing the copy would make a cloned style silently lose its angle. Missing the comparison would be worse, since two styles differing only in rotation would count as equal, and code that reuses an existing style when it finds an equal one would probably hand the slanted header a flat style. So the new fields go through all four places, not just the writer.

The strongest constraint is that existing output stays the same. The current flags are always written, with "1" or "0", and following that habit for the new settings would add ShrinkToFit="0" and similar attributes to every style in every export. The alternative is also already present in the same writers: Horizontal is left out when it is Automatic, and FontName is left out when empty. I take that second convention. Each new field starts at a value that means nothing special, and that value writes nothing.

Take a fresh alignment. Today it writes Indent="0", VerticalText="0" and WrapText="0", and with the new fields at their defaults it still writes exactly those three. If the angle is set to 45, the same three attributes appear, followed by Rotate="45". If the shrink flag is set as well, ShrinkToFit="1" comes after that. Appending after WrapText means the existing attributes also keep their relative order.

For the font, a superscript footnote mark cannot be expressed at present: the last attributes are Underline and then CharSet="0" for an untouched character set, and that is all. With the baseline set to superscript, VerticalAlign="Superscript" follows CharSet. It goes into the spreadsheet namespace like most font attributes, so the existing remark that CharSet is the only one in the excel namespace remains true.

Reading order and baseline placement are each a choice among three names, so I model them as small enumerations instead of strings. A string property would accept any spelling and pass it straight into the document. Their types take the Excel prefix used by the classes here rather than the Xl prefix of the enumerations the file borrows from elsewhere; a type with an Xl name could already exist in the same namespace, and I would rather not risk a clash.

When writing these two, I use a switch that sets the attribute only for the named non-default values. The neutral value, and any stray number cast to the enumeration, simply produce nothing. That is safer than emitting an empty attribute, and it keeps the exact text of the document in the writer instead of tying it to the member names through ToString, so a later rename of a member cannot alter the file format unnoticed.

The angle is a whole number of degrees. The format treats 90 as straight up, 0 as level and -90 as straight down. Anything beyond that range has no meaning, and a bad value would only surface when somebody opens the exported workbook, far from the code that set it. I therefore check it in the setter and throw ArgumentOutOfRangeException. The neighbouring setters store whatever they are given, so this is stricter than the local custom, but no existing caller can be affected because the property is new. The limits themselves are accepted: 90 and -90 pass, 91 and -91 do not.

Negative angles raise a formatting question that the existing integers hardly meet. CharSet is turned into text with a plain ToString, which uses the current culture, and a culture may define a minus sign other than the ASCII hyphen. For -30 that could put an unreadable number into the document on some machines. I format the angle with the invariant culture so it always comes out as "-30". I leave the CharSet line alone, since changing it is not part of this need.

Vertical text and an angle contradict each other: stacked letters have no slant, and the spreadsheet program treats orientation as one setting. The style can still hold both, because they are separate properties and may be set in either order. I resolve it at write time: when the vertical flag is on, VerticalText="1" is written and Rotate is left out. With the flag on and an angle of 45, nothing about the angle reaches the file; once the flag is cleared, Rotate="45" appears. Having one setter reset the other would make the result depend on assignment order, which is harder to explain.

Wrapping and shrinking also pull against each other, but there I write both when both are set. They are two independent flags in the format, and the reading program can choose which to honour. Suppressing one would be a guess about intent, with nothing gained in validity. The comparison likewise looks at plain fields, so two stacked styles with different ignored angles count as different; at worst that yields one redundant style, never a wrong one.

Tests should first pin that untouched alignment and font parts write the same attributes, in the same order, as they do now. Then each setting deserves a check that it writes its own attribute and value, that a clone carries it and that changing the clone leaves the source alone, and that two styles differing only in that setting are unequal. Beyond those, the useful cases are the accepted limits 90 and -90, the refused 91 and -91, the angle dropped under vertical text, and -30 written under a culture with an unusual minus sign.

The summaries on the two writers describe which attributes are always present and which are conditional. They would not become false, but they would become incomplete at exactly the point a reader consults them, so they gain a sentence about the new attributes. The remarks about the copies being independent still hold, because integers, booleans and enumerations are all value types.

@@ -162,6 +162,27 @@
     }
 
     /// <summary>
+    /// Placement of the text against the baseline. None leaves the attribute out.
+    /// </summary>
+    public enum ExcelFontVerticalAlign
+    {
+        None,
+        Subscript,
+        Superscript
+    }
+
+    /// <summary>
+    /// Direction in which the text of a cell is read. Context, the default, lets the content
+    /// decide and leaves the attribute out.
+    /// </summary>
+    public enum ExcelReadingOrder
+    {
+        Context,
+        LeftToRight,
+        RightToLeft
+    }
+
+    /// <summary>
     /// Font settings for one style. Every field is a value type or a string, which is why a
     /// field-by-field copy is a full copy.
     /// </summary>
@@ -185,6 +206,10 @@
         /// attributes.
         /// </summary>
         private int FCharSet = 0;
+        /// <summary>
+        /// None means ordinary text and suppresses the VerticalAlign attribute on output.
+        /// </summary>
+        private ExcelFontVerticalAlign FVerticalAlign = ExcelFontVerticalAlign.None;
 
         /// <summary>
         /// Plain field copy. No field refers to a mutable object, so the clone is independent of
@@ -201,6 +226,7 @@
             result.FSize = this.FSize;
             result.FStrikeThrough = this.FStrikeThrough;
             result.FUnderline = this.FUnderline;
+            result.FVerticalAlign = this.FVerticalAlign;
             return result;
         }
         /// <summary>
@@ -218,7 +244,8 @@
             && FSize == item.Size
             && FStrikeThrough == item.StrikeThrough
             && FUnderline == item.Underline
-            && FCharSet == item.CharSet;
+            && FCharSet == item.CharSet
+            && FVerticalAlign == item.VerticalAlign;
         }
         public bool Bold
         {
@@ -310,8 +337,25 @@
         }
 
         /// <summary>
+        /// Superscript or subscript placement of the text. This is separate from the vertical
+        /// placement of the text inside the cell, which belongs to ExcelAlignment.
+        /// </summary>
+        public ExcelFontVerticalAlign VerticalAlign
+        {
+            get
+            {
+                return this.FVerticalAlign;
+            }
+            set
+            {
+                this.FVerticalAlign = value;
+            }
+        }
+
+        /// <summary>
         /// Bold, Italic and StrikeThrough are always written as "1" or "0". Color is skipped when
-        /// it equals "", and FontName is skipped when null or empty.
+        /// it equals "", and FontName is skipped when null or empty. VerticalAlign is written only
+        /// for subscript and superscript.
         /// </summary>
         internal void FillXMLAttribute(System.Xml.XmlElement node)
         {
@@ -350,6 +394,17 @@
             // CharSet is the only font attribute in the excel namespace. It is written as its
             // integer value, 0 by default.
             node.SetAttribute("CharSet", "urn:schemas-microsoft-com:office:excel", this.FCharSet.ToString());
+            // There is no default case on purpose: None, and any value not listed, write no
+            // VerticalAlign attribute.
+            switch (this.FVerticalAlign)
+            {
+                case ExcelFontVerticalAlign.Subscript :
+                    node.SetAttribute("VerticalAlign", "urn:schemas-microsoft-com:office:spreadsheet", "Subscript");
+                    break;
+                case ExcelFontVerticalAlign.Superscript :
+                    node.SetAttribute("VerticalAlign", "urn:schemas-microsoft-com:office:spreadsheet", "Superscript");
+                    break;
+            }
         }
 
         object ICloneable.Clone()
@@ -368,6 +423,16 @@
         private XlVAlign FVertical = XlVAlign.Automatic;
         private bool FVerticalText = false;
         private bool FWrapText = false;
+        /// <summary>
+        /// Angle in whole degrees, from -90 to 90. 0 means level text and suppresses the Rotate
+        /// attribute on output.
+        /// </summary>
+        private int FRotate = 0;
+        private bool FShrinkToFit = false;
+        /// <summary>
+        /// Context suppresses the ReadingOrder attribute on output.
+        /// </summary>
+        private ExcelReadingOrder FReadingOrder = ExcelReadingOrder.Context;
 
         /// <summary>
         /// Field copy. All fields are value types, so the clone shares nothing with the source.
@@ -380,6 +445,9 @@
             result.FVertical = this.FVertical;
             result.FVerticalText = this.FVerticalText;
             result.FWrapText = this.FWrapText;
+            result.FRotate = this.FRotate;
+            result.FShrinkToFit = this.FShrinkToFit;
+            result.FReadingOrder = this.FReadingOrder;
             return result;
         }
         /// <summary>
@@ -392,7 +460,10 @@
             && FIndent == item.Indent
             && FVertical == item.Vertical
             && FVerticalText == item.FVerticalText
-            && FWrapText == item.FWrapText;
+            && FWrapText == item.FWrapText
+            && FRotate == item.FRotate
+            && FShrinkToFit == item.FShrinkToFit
+            && FReadingOrder == item.FReadingOrder;
 
         }
 
@@ -452,8 +523,56 @@
             }
         }
         /// <summary>
+        /// Text angle in degrees: 90 is straight up, 0 is level and -90 is straight down. Values
+        /// outside that range throw ArgumentOutOfRangeException. The angle has no effect while
+        /// VerticalText is set.
+        /// </summary>
+        public int Rotate
+        {
+            get
+            {
+                return this.FRotate;
+            }
+            set
+            {
+                if ((value < -90) || (value > 90))
+                    throw new ArgumentOutOfRangeException("value", value, "Rotate must be between -90 and 90 degrees.");
+                this.FRotate = value;
+            }
+        }
+        /// <summary>
+        /// Asks for the text to be displayed smaller when it would not fit the cell width.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return this.FShrinkToFit;
+            }
+            set
+            {
+                this.FShrinkToFit = value;
+            }
+        }
+        /// <summary>
+        /// Explicit reading direction, or Context to let the content decide.
+        /// </summary>
+        public ExcelReadingOrder ReadingOrder
+        {
+            get
+            {
+                return this.FReadingOrder;
+            }
+            set
+            {
+                this.FReadingOrder = value;
+            }
+        }
+        /// <summary>
         /// Horizontal and Vertical are written only when not Automatic. Indent, VerticalText and
-        /// WrapText are always written, with the flags as "1" or "0".
+        /// WrapText are always written, with the flags as "1" or "0". Rotate, ShrinkToFit and
+        /// ReadingOrder are written only when they differ from their defaults, and Rotate is also
+        /// left out for vertical text.
         /// </summary>
         internal void FillXMLAttribute(System.Xml.XmlElement node)
         {
@@ -522,6 +641,25 @@
 
             node.SetAttribute("VerticalText", "urn:schemas-microsoft-com:office:spreadsheet", this.FVerticalText ? "1" : "0");
             node.SetAttribute("WrapText", "urn:schemas-microsoft-com:office:spreadsheet", this.FWrapText ? "1" : "0");
+
+            // Stacked text has no angle, so VerticalText wins over Rotate. The invariant culture
+            // keeps the minus sign of a negative angle stable.
+            if ((this.FRotate != 0) && !this.FVerticalText)
+                node.SetAttribute("Rotate", "urn:schemas-microsoft-com:office:spreadsheet", this.FRotate.ToString(CultureInfo.InvariantCulture));
+
+            if (this.FShrinkToFit)
+                node.SetAttribute("ShrinkToFit", "urn:schemas-microsoft-com:office:spreadsheet", "1");
+
+            // Context, and any value not listed, write no ReadingOrder attribute.
+            switch (this.FReadingOrder)
+            {
+                case ExcelReadingOrder.LeftToRight:
+                    node.SetAttribute("ReadingOrder", "urn:schemas-microsoft-com:office:spreadsheet", "LeftToRight");
+                    break;
+                case ExcelReadingOrder.RightToLeft:
+                    node.SetAttribute("ReadingOrder", "urn:schemas-microsoft-com:office:spreadsheet", "RightToLeft");
+                    break;
+            }
         }
 
         object ICloneable.Clone()
